A request can consist of several absence periods, but the calendar download only ever contains the period stored last. Someone who imports the file for a request made of two separate weeks gets one of them in their calendar and misses the other. There should be an opt-in way to download every period of a request as its own calendar entry, in date order, from a single file. Existing download links must keep producing exactly the same single-entry file, and the rights check and error behaviour must stay as they are.

CalendarFile loads one absence request together with its person and works out which message profile applies. It then checks that the current person is among the recipients returned by fctGetRecieverIds. Only after that does it look at the request's details: it takes absApp.tblABSAPP_DETAILS.LastOrDefault(), rejects the request with RequestIncomplete if there is none, and writes a calendar containing exactly one VEVENT whose DTSTART is that row's Begin and whose DTEND is its End plus one day.

The gap is the LastOrDefault call. tblABSAPP_DETAILS is a collection, so a request can plainly carry more than one period, and every row except the last is silently dropped from the export. Take a request with two detail rows entered in this order: 4 to 6 March and 11 to 12 March. Today the file holds a single event with DTSTART;VALUE=DATE:20240311 and DTEND;VALUE=DATE:20240313, and nothing at all for the first week. Whoever imports it sees an absence of two days where the request covers five.

I don't want to simply switch CalendarFile to export everything. Links to this action already exist in the views, and whatever workflows use the file today expect one event. So the new behaviour is opt-in through a second action parameter, allPeriods, which defaults to false. MVC binds it from the query string, so a missing value keeps the current output, and ?allPeriods=true asks for every period. I considered adding a separate action instead. That would duplicate the request lookup, the message-profile resolution and the recipient check, and two copies of a rights check drift apart. A parameter on the same action keeps a single path through all of that.

Adding an optional parameter with a default is compatible for every existing caller. Anything that calls CalendarFile(id) in code still compiles, and URLs without the extra value bind to false.

The calendar text is currently built as one flat run of string concatenations, with the VEVENT lines in the middle. To emit a variable number of events, I move the per-event lines into a private static helper, BuildCalendarEvent. It takes the request id, the summary text, the period's begin and end dates, and the stamp, and returns the lines from BEGIN:VEVENT through END:VEVENT. CalendarFile then writes the four header lines, appends one helper result per period, and closes with END:VCALENDAR.

The helper keeps the existing style on purpose: a local named VEVENT, repeated concatenation, and Environment.NewLine after every line. The lines also stay in their existing order: STATUS, LOCATION, SUMMARY, DESCRIPTION, CLASS, DTSTART, DTEND, DTSTAMP. That makes the default output byte-for-byte what it is now.

The one-day shift for the exclusive DATE-valued DTEND moves into the helper together with its comment, so it applies to every period and not only the last one. The begin and end locals in CalendarFile go away, because the loop passes period.Begin and period.End directly.

Begin and End must both be DateTime here. The present code calls begin.ToString("yyyyMMdd") and appDet.End.AddDays(1), and neither would compile on a nullable date. So the helper can safely take two DateTime parameters.

The list of periods comes from a conditional. With allPeriods it is the details ordered by Begin and then by End. Without it, it is a one-element list holding the same appDet that LastOrDefault returns today. I sort in the all-periods case because the collection order reflects how rows were stored, not the calendar. A reader of the file, and any test, benefits from a deterministic order. Using new[] { appDet }.ToList() for the default branch gives both branches the same List type without naming the detail entity type, which nothing in this action names today.

I keep the existing null check on appDet in front of both branches. That way a request without details still throws RequestIncomplete, whether or not allPeriods is set, and the error behaviour does not depend on the flag.

Under the new lines, the same two-row request with allPeriods=true produces two VEVENT blocks. The first runs from DTSTART 20240304 to DTEND 20240307, the second from 20240311 to 20240313, both inside one VCALENDAR. Without the flag, the file still holds only the 20240311 to 20240313 event, exactly as before.

A request whose rows are stored out of date order shows the difference between the two modes. Say the 11 March row was saved first and the 4 March row second. The default download exports 4 March, because it is the last stored row, just as today. The all-periods download lists 4 March first and 11 March second.

DTSTAMP is currently computed inline from DateTime.Now. With several events, computing it per event could give slightly different stamps within one file. So I compute the stamp string once, with the same "yyyyMMddTHHmmss" format, and hand it to every event. For the single-event default, the result is the same as today.

The summary string, made of the person name, a colon and the absence type name, is also built once and shared. Every event in the file belongs to the same person and the same absence type. The DESCRIPTION keeps carrying the request id, so all periods of one request trace back to it; I note this in the helper's comment.

I deliberately don't merge overlapping or adjacent periods. The export should mirror what the request contains, and merging would hide how the request was entered. Two periods that overlap therefore show up as two overlapping events.

Several comments need adjusting. The file header no longer describes CalendarFile as returning a one-event file. The comment on the detail lookup now explains both modes. The comment saying the code builds "a single VEVENT" is rewritten to describe the header, the per-period events and the closing line. I also add an XML summary on CalendarFile that documents allPeriods, because that is the name users have to put into the URL.

A test should pin down three things. First, a request with two detail rows, fetched without the flag, yields exactly one BEGIN:VEVENT, with the last stored row's dates, and text identical to the current output apart from DTSTAMP. Second, the same request with allPeriods=true yields two events sorted by begin date, each with DTEND one day after its row's End, and one shared DTSTAMP value. Third, a request without detail rows still throws RequestIncomplete in both modes, and a caller outside the recipient list still gets ErrorCalendarRights before any period is read.

@@ -3,7 +3,8 @@
  * iCalendar download. Display fills ViewBag with the caller's name, rights, a colour and two
  * applicant id lists, then renders the default view. CalendarFile loads one request and its
  * person, resolves a message profile, checks that the current person is among that profile's
- * recipients and returns a one-event .ics file. Both read through timecardDB and DbHelper, and
+ * recipients and returns an .ics file with one event for the last period of the request, or one
+ * event per period when all periods are asked for. Both read through timecardDB and DbHelper, and
  * Display also reads the "Webclient" session entry.
  */
 using Brabenia.TimeCard.EntityFramework;
@@ -104,8 +105,15 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns the request as an iCalendar download. By default only the last period of the
+        /// request becomes an event; with allPeriods set every period of the request is written as
+        /// its own event, ordered by its begin date.
+        /// </summary>
+        /// <param name="id">Id of the absence request.</param>
+        /// <param name="allPeriods">True to export every period instead of only the last one.</param>
         [TcUserAuthorizationFilter(Function = Function.Absence, Operations = Operation.View)]
-        public ActionResult CalendarFile(int? id)
+        public ActionResult CalendarFile(int? id, bool allPeriods = false)
         {
             // Read without change tracking; a missing id or unknown request ends in an exception
             // instead of an empty file.
@@ -147,15 +155,18 @@
             if (!superAdminRecipients.Contains(personId))
                 throw new Exception(AbsenceApplication.ErrorCalendarRights);
 
-            // The last detail row supplies the dates, and a request without details is rejected.
+            // A request without details is rejected in both modes.
             var appDet = absApp.tblABSAPP_DETAILS.LastOrDefault();
             if (appDet == null)
                 throw new Exception(AbsenceApplication.RequestIncomplete);
 
-            var begin = appDet.Begin;
-            // iCalendar treats a DATE-valued DTEND as exclusive, so one day is added: an absence
-            // ending on the 6th is written with DTEND on the 7th and still covers the 6th.
-            var end = appDet.End.AddDays(1);
+            // By default the last detail row alone supplies the dates, so existing downloads keep
+            // their single event; with allPeriods every detail row becomes its own event, ordered
+            // by its begin date and then by its end date.
+            var periods = allPeriods
+                ? absApp.tblABSAPP_DETAILS.OrderBy(t => t.Begin).ThenBy(t => t.End).ToList()
+                : new[] { appDet }.ToList();
+
             var firstName = "";
 
             // Title, first name, optional prefix and surname are joined by spaces, and Trim drops
@@ -167,24 +178,18 @@
 
             var type = absApp.tblABSENCE.Name;
 
-            // Each property line is ended with Environment.NewLine while building a single VEVENT
-            // inside a VCALENDAR.
+            // All events of one file share the same summary and the same stamp.
+            var summary = firstName + ": " + type;
+            var stamp = DateTime.Now.ToString("yyyyMMddTHHmmss");
+
+            // Each property line is ended with Environment.NewLine while building the VCALENDAR
+            // header, one VEVENT per exported period and the closing line.
             var VEVENT = "BEGIN:VCALENDAR" + Environment.NewLine;
             VEVENT = VEVENT + "VERSION:2.0" + Environment.NewLine;
             VEVENT = VEVENT + "PRODID: timeCard" + Environment.NewLine;
             VEVENT = VEVENT + "METHOD: PUBLISH" + Environment.NewLine;
-            VEVENT = VEVENT + "BEGIN:VEVENT" + Environment.NewLine;
-            VEVENT = VEVENT + "STATUS:CONFIRMED" + Environment.NewLine;
-            VEVENT = VEVENT + "LOCATION:" + Environment.NewLine;
-            VEVENT = VEVENT + "SUMMARY:" + firstName + ": " + type + Environment.NewLine;
-            // The request id goes into the description, so the entry can be traced back to its
-            // request.
-            VEVENT = VEVENT + "DESCRIPTION:timeCard Antrag " + id.ToString() + Environment.NewLine;
-            VEVENT = VEVENT + "CLASS: PUBLIC" + Environment.NewLine;
-            VEVENT = VEVENT + "DTSTART;VALUE=DATE:" + begin.ToString("yyyyMMdd") + Environment.NewLine;
-            VEVENT = VEVENT + "DTEND;VALUE=DATE:" + end.ToString("yyyyMMdd") + Environment.NewLine;
-            VEVENT = VEVENT + "DTSTAMP:" + DateTime.Now.ToString("yyyyMMddTHHmmss") + Environment.NewLine;
-            VEVENT = VEVENT + "END:VEVENT" + Environment.NewLine;
+            foreach (var period in periods)
+                VEVENT = VEVENT + BuildCalendarEvent(id, summary, period.Begin, period.End, stamp);
             VEVENT = VEVENT + "END:VCALENDAR" + Environment.NewLine;
 
             var encoding = new UTF8Encoding();
@@ -196,5 +201,30 @@
             // .ics name.
             return File(byteArray, "application/octet-stream", filename);
         }
+
+        /// <summary>
+        /// Builds one VEVENT for a single period of a request. Each property line is ended with
+        /// Environment.NewLine, matching the calendar lines around it.
+        /// </summary>
+        private static string BuildCalendarEvent(int? id, string summary, DateTime begin, DateTime end, string stamp)
+        {
+            // iCalendar treats a DATE-valued DTEND as exclusive, so one day is added: an absence
+            // ending on the 6th is written with DTEND on the 7th and still covers the 6th.
+            var exclusiveEnd = end.AddDays(1);
+
+            var VEVENT = "BEGIN:VEVENT" + Environment.NewLine;
+            VEVENT = VEVENT + "STATUS:CONFIRMED" + Environment.NewLine;
+            VEVENT = VEVENT + "LOCATION:" + Environment.NewLine;
+            VEVENT = VEVENT + "SUMMARY:" + summary + Environment.NewLine;
+            // The request id goes into the description, so the entry can be traced back to its
+            // request; all periods of one request carry the same id.
+            VEVENT = VEVENT + "DESCRIPTION:timeCard Antrag " + id.ToString() + Environment.NewLine;
+            VEVENT = VEVENT + "CLASS: PUBLIC" + Environment.NewLine;
+            VEVENT = VEVENT + "DTSTART;VALUE=DATE:" + begin.ToString("yyyyMMdd") + Environment.NewLine;
+            VEVENT = VEVENT + "DTEND;VALUE=DATE:" + exclusiveEnd.ToString("yyyyMMdd") + Environment.NewLine;
+            VEVENT = VEVENT + "DTSTAMP:" + stamp + Environment.NewLine;
+            VEVENT = VEVENT + "END:VEVENT" + Environment.NewLine;
+            return VEVENT;
+        }
     }
 }
